When talking to the management service goes wrong, the requester leaves almost nothing behind for diagnosis. A failed connect only raises the user-facing message, without saying which host and port from the settings were tried or why the socket failed. When the report stream breaks, the request is finished with an error that keeps only the exception's message, so the stack and exception type are lost. Nothing records which request was sent, which reports arrived, or that a receiver is waiting for the caller. I want this written to the standard trace output, with no change to how callers see results or errors.

The requester's job is narrow. `Open` reads the host and port from the settings and connects. `PostRequest` serializes a request onto the stream and starts a background thread that deserializes reports until one has `Progress` equal to `DONE`. Each report goes to the `CMgmtAsyncResult`. When `flgWaitProcessed` is set, the thread also blocks until the caller calls `SetProcessed`. None of these steps leaves a trace, and that is the gap.

The weakest spot is the receiver's catch block. Any exception from `Deserialize`, whether a dropped connection, a serialization mismatch or a closed stream, turns into `new CMgmtException(string.Format(LTFS60226E, roExc.Message))` on the original request. The request is then marked `DONE`. The exception's type, stack and inner exception are gone, and the thread simply ends. The caller only sees the formatted message through `ThrowIfError`. `Open` has the same problem: a `SocketException` becomes the same resource message, and the endpoint that was tried and the socket error code are lost.

I'll use `System.Diagnostics.Trace`. It is part of the standard library and needs no new dependency, and whoever hosts this library, whether a service, a GUI or the API layer, can route it through their own configuration. A dedicated logger type would be out of place in a file that has none. Changing the exception to carry an inner exception would be better in principle, but I can't count on `CMgmtException` having such a constructor. It would also change what callers receive, and the task rules that out. The user-facing texts and thrown exceptions stay exactly as they are. The trace only adds the detail next to them.

In `Open`, I'll read the host and port into locals before the `try` so that they can be named in every trace line. The casts used to run inside the `try`. An `InvalidCastException` was never caught by the `SocketException` handler, though, so moving them out changes nothing. On success I'll trace the remote and local endpoints. On failure I'll trace the endpoint, `SocketErrorCode` and the full exception, then throw the same `CMgmtException` as before.

For example, with the default settings of `localhost` and `17780` and no service running, the caller today gets only the LTFS60226E text wrapped around something like "No connection could be made…". With the new lines the trace also shows "connection to localhost:17780 failed (ConnectionRefused)" followed by the exception's full text. `Close` gets a single line so that the end of a connection is recorded.

Several requests can be in flight, and a GUI form or the API object may post several in sequence. The trace lines therefore need something that ties each report to its request. I'll add a static counter that is bumped with `Interlocked.Increment`, since posts may come from different threads. Together with the request's type name, that gives each line a tag such as "request #3 (SomeRequest)". I'll compute the type name defensively. Today a null `roRequest` fails inside `Serialize`, and it must still fail there rather than earlier on a null dereference. So I'll write "(null)" for the name instead of calling `GetType()` on null. The same tag becomes the receiver thread's `Name`, which makes a stuck receiver easy to spot in a debugger or a dump. Setting a thread name has no effect on behaviour.

The send itself goes into a `try` that traces the failure and rethrows with a bare `throw;`. An unopened requester still raises `ArgumentNullException` from `Serialize`, and a broken stream still raises its `IOException`. The difference is that the failure is now logged with the request tag.

Inside the loop, the catch block traces the full exception at error level before it builds the same error report as now. After that, every report is traced with its `Progress` value and, if present, the `Error` message. That covers normal progress, errors sent by the service and the synthetic error report from a broken stream. The blocking wait is where a caller that forgets `SetProcessed` leaves the thread hanging forever, so I'll trace before and after `WaitProcessed`. A missing "resumed" line then points straight at the caller. When the loop ends, I'll trace that the request finished.

I'll leave `CMgmtAsyncResult.SetProcessed` alone. The API layer calls it after the final report too, when the receiver is no longer waiting. A warning for that case would fire on every normal request and drown the useful lines.

To test this, I'd attach a listener to `Trace.Listeners` and pin down four things. A refused connection writes an error naming the configured host and port and still throws `CMgmtException` with the unchanged message. A stream closed while a report is pending writes an error with the full exception, and the async result still reports `IsCompleted` with the LTFS60226E error. Each request's lines carry a distinct sequence number. Finally, posting with `flgWaitProcessed` true writes a waiting line that is followed by a resumed line only after `SetProcessed`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -26,24 +27,31 @@
 
     private TcpClient m_roClient;
     private NetworkStream m_roStream;
+    private static int sm_iRequestSeq;
 
     /// <summary>Connects to the management service.</summary>
     public void Open()
     {
       var roValues = CMisc.GetRegistryValues(sm_roDefRegValMap, InternalResources.REGKEY_LTFS_Management);
+      string strHost = (string)roValues[InternalResources.REGVAL_ServerHost];
+      int iPort = (int)roValues[InternalResources.REGVAL_ServerPort];
+      Trace.TraceInformation("CMgmtRequester: connecting to management service at {0}:{1}", strHost, iPort);
       try {
-        m_roClient = new TcpClient((string)roValues[InternalResources.REGVAL_ServerHost], (int)roValues[InternalResources.REGVAL_ServerPort]);
+        m_roClient = new TcpClient(strHost, iPort);
       }
       catch (SocketException roExc) {
+        Trace.TraceError("CMgmtRequester: connection to {0}:{1} failed ({2}): {3}", strHost, iPort, roExc.SocketErrorCode, roExc);
         throw new CMgmtException(string.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60226E, roExc.Message));
       }
       m_roStream = m_roClient.GetStream();
+      Trace.TraceInformation("CMgmtRequester: connected to {0} from {1}", m_roClient.Client.RemoteEndPoint, m_roClient.Client.LocalEndPoint);
     }
 
     /// <summary>Closes the connection.</summary>
     public void Close()
     {
       if (null != m_roClient) {
+        Trace.TraceInformation("CMgmtRequester: closing connection to management service");
         m_roClient.Close();
         m_roClient = null;
       }
@@ -61,7 +69,16 @@
     {
       var roAR = new CMgmtAsyncResult(roState);
       NetworkStream roStream = m_roStream;
-      new BinaryFormatter().Serialize(roStream, roRequest);
+      int iSeq = Interlocked.Increment(ref sm_iRequestSeq);
+      string strName = null == roRequest ? "(null)" : roRequest.GetType().Name;
+      try {
+        new BinaryFormatter().Serialize(roStream, roRequest);
+      }
+      catch (Exception roExc) {
+        Trace.TraceError("CMgmtRequester: request #{0} ({1}): sending failed: {2}", iSeq, strName, roExc);
+        throw;
+      }
+      Trace.TraceInformation("CMgmtRequester: request #{0} ({1}) sent, waitProcessed={2}", iSeq, strName, flgWaitProcessed);
       var roThread = new Thread(() => {
         CMgmtRequest roReport;
         do {
@@ -69,20 +86,27 @@
             roReport = (CMgmtRequest)new BinaryFormatter().Deserialize(roStream);
           }
           catch (Exception roExc) {
+            Trace.TraceError("CMgmtRequester: request #{0} ({1}): receiving report failed, finishing request with error: {2}", iSeq, strName, roExc);
             roReport = roRequest;
             roReport.Error = new CMgmtException(string.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60226E, roExc.Message));
             roReport.Progress = CMgmtRequest.EProgress.DONE;
           }
           bool flgFinal = CMgmtRequest.EProgress.DONE == roReport.Progress;
+          Trace.TraceInformation("CMgmtRequester: request #{0} ({1}): report {2} received{3}", iSeq, strName, roReport.Progress,
+            null != roReport.Error ? " with error: " + roReport.Error.Message : string.Empty);
           roAR.Report(roReport, flgWaitProcessed && !flgFinal);
           if (null != roCallback) {
             roCallback(roAR);
           }
           if (flgWaitProcessed && !flgFinal) {
+            Trace.TraceInformation("CMgmtRequester: request #{0} ({1}): waiting for SetProcessed", iSeq, strName);
             roAR.WaitProcessed();
+            Trace.TraceInformation("CMgmtRequester: request #{0} ({1}): resumed after SetProcessed", iSeq, strName);
           }
         } while (CMgmtRequest.EProgress.DONE != roReport.Progress);
+        Trace.TraceInformation("CMgmtRequester: request #{0} ({1}) finished", iSeq, strName);
       });
+      roThread.Name = string.Format("CMgmtRequester receiver #{0} ({1})", iSeq, strName);
       roThread.IsBackground = true;
       roThread.Start();
       return roAR;
